PdfCosString always saves as a parenthesized literal in which every byte without a short escape goes out raw, so binary strings put control and non-ASCII bytes straight into the file. That makes such output hard to inspect and fragile in tools that expect plain text. Let callers pick the written form of each string through a public Notation property of type PdfCosStringNotation: Literal, AsciiLiteral (readable text, octal escapes for anything outside printable ASCII) or Hexadecimal. Literal stays the default with unchanged output, copies keep the choice, and logical matching ignores it.

Today there is exactly one way for a string to reach the file. Save ends by handing the stream and the bytes to ConnectComponent, which opens a parenthesis, walks the bytes, gives eight of them a backslash escape and closes the parenthesis. Everything else falls to the last branch, which writes bytes[i] untouched, and the method's own comment says that this includes non-ASCII bytes.

That output is legal PDF, because a literal string may hold arbitrary bytes. The trouble is practical: a string that is really binary leaves control characters and high bytes in the middle of an otherwise readable object. Viewing it, comparing two files as text or passing the file through something that assumes ASCII all become awkward, and a caller has no means of asking for anything else.

The format already offers two remedies. A hexadecimal string between angle brackets uses only digits and letters and suits pure binary. A literal string with three-digit octal escapes also stays within ASCII, but leaves ordinary words legible. They serve different content, so I want both on offer: a mostly Latin phrase with one accented letter reads far better as an octal-escaped literal, while a table of bytes reads better as hex.

Take the bytes 0x41, 0x28, 0x0A, 0xE9. The present code writes an opening parenthesis, A, backslash and parenthesis, backslash and n, then the raw byte 0xE9 and a closing parenthesis. Under Literal the result stays the same byte for byte. Under AsciiLiteral it becomes (A\(\n\351), and under Hexadecimal it becomes <41280AE9>. All three denote the same four bytes to a reader.

A second input shows why the octal form always uses three digits. For 0x00 followed by 0x35, the character 5, the present code writes a raw NUL and then 5. The new octal form writes (\0005), which a reader splits into \000 and 5. A shortened escape would give \05, and that would be read as the single byte 5. Padding removes the ambiguity without having to look at the next byte. In hex the same input is <0035>.

I considered switching automatically, for example to hex whenever a string holds non-ASCII bytes. I reject that because it would alter the files of everyone who saves today without asking. Size is no argument for it either: a plain literal spends at most two output bytes on each input byte and hex always spends two, so hex is never shorter than the plain literal. The choice is about legibility and transport, and it belongs to the caller, with Literal as the first enum member and therefore the default of the field.

A boolean would cover hex alone, but not the octal variant, and two booleans would allow a meaningless combination. A small enum with three members says it better. It sits beside the class in the same namespace, since it has no purpose apart from it. An undefined numeric value cast to the enum simply falls into the default branch of the switch in Save and is written as today.

The property needs a setter that behaves like the one on Value. That setter calls RemoveDisk after changing the content, probably so that the object is not taken as unchanged since it was loaded. A different notation also alters what Save emits, so I make the same call there. Setting Value clears the bytes but should not clear the notation, because the notation is a preference about output and not part of the content.

Inside the writer, the two literal forms differ only in the treatment of bytes that have no short escape. Copying the chain of comparisons for a second method would be poor, so ConnectComponent becomes a thin call to a shared private method with a flag. ConnectComponent keeps its signature and its meaning, as other code in the assembly may call it. The comparisons collapse into two parallel strings, one with the characters to escape and one with the letter after the backslash, matched by position.

The order of the tests matters. The lookup comes first, so a line feed stays \n in the ASCII form and does not turn into \012, and parentheses and backslashes are always escaped. Only then does the ASCII form look at the range: anything below 0x20 or above 0x7E becomes octal. That catches 0x7F as \177 and 0xFF as \377, while the space and the tilde are written as they are. In the plain literal the flag is false, so those bytes reach the same final branch as before.

Encryption needs no new handling. Save runs the bytes through the security handler before the writer sees them, and each notation is only a spelling of whatever bytes come out. Encrypted content is in fact where the ASCII-only forms help most, as the result is likely to be full of high bytes. When there are no bytes at all, the handler is skipped as now, and the hex writer produces <> where the literal forms produce (). The comment in Save that mentions only the empty literal has to say so.

Two other members need a decision. ViewAssistant builds a copy from the text and the bytes, so without a change the copy would silently fall back to Literal; it has to carry the notation too. IsLogicalMatch compares text and bytes, and I leave the comparison alone: two strings with the same content are the same string however they are spelled. That is worth stating in its comment, or someone will later take it for an oversight.

Existing users are not affected. The indexed colour space assigns BinaryValue on a string it holds, and the signature and structure classes construct strings from text; none of them sets a notation, so they get the literal they get now. A string parsed from an existing file in hex form probably will not remember that, since nothing in the parser sets the new property. Preserving the source spelling is a separate matter, and I do not promise it here.

Tests should first pin the default: all 256 byte values saved without touching Notation, compared with the literal the present rules give. Then the same 256 bytes under AsciiLiteral must contain nothing outside 0x20 to 0x7E and must decode back to the input, with the NUL-then-digit case checked by exact text. Hexadecimal needs the exact output for the four-byte example and for no bytes. Finally, a copy of a hexadecimal string must save as hexadecimal, assigning Value must keep the notation, and two strings that differ only in notation must still match.

@@ -1,8 +1,9 @@
 /*
  * Holds a PDF string as text (uriMap), raw bytes (syncObjectSet), or both, and writes it as a
- * parenthesized literal string. Save prefers the bytes when present and otherwise encodes the text
- * with PdfValueConverter.EncodeTextString. It passes the result through the context's security
- * handler and hands it to ConnectComponent for escaping. Setting Value drops any bytes so that the
+ * literal or hexadecimal string, as Notation selects. Save prefers the bytes when present and
+ * otherwise encodes the text with PdfValueConverter.EncodeTextString. It passes the result through
+ * the context's security handler and hands it to the writer for the chosen notation; the default is
+ * the parenthesized literal of ConnectComponent. Setting Value drops any bytes so that the
  * text becomes the sole source, while the bytes can be set internally without touching the text.
  */
 namespace Mivoza.Pdf.Core.Cos
@@ -12,6 +13,26 @@
     using System.IO;
     using System.Linq;
     using Mivoza.Pdf.NetStandard;
+
+    /// <summary>
+    /// Selects how a <see cref="PdfCosString"/> is spelled in the saved file. The content that a
+    /// reader decodes is the same for every notation.
+    /// </summary>
+    public enum PdfCosStringNotation
+    {
+        /// <summary>
+        /// Parenthesized literal; bytes without a short escape are written as is.
+        /// </summary>
+        Literal,
+        /// <summary>
+        /// Parenthesized literal; bytes outside printable ASCII are written as octal escapes.
+        /// </summary>
+        AsciiLiteral,
+        /// <summary>
+        /// Two hexadecimal digits per byte between angle brackets.
+        /// </summary>
+        Hexadecimal
+    }
 
     /// <summary>
     /// Represents a PDF COS string object.
@@ -29,6 +50,17 @@
         /// Raw bytes; when non-null they take precedence over the text on save.
         /// </summary>
         private byte[] syncObjectSet;
+        /// <summary>
+        /// Written form used by Save; Literal unless a caller chooses otherwise.
+        /// </summary>
+        private PdfCosStringNotation notation;
+
+        /// <summary>
+        /// Characters with a short escape in a literal string. The character that follows the
+        /// backslash stands at the same position in <see cref="EscapeLetters"/>.
+        /// </summary>
+        private const string EscapedCharacters = "\n\r\t\b\f\\()";
+        private const string EscapeLetters = "nrtbf\\()";
 
         #endregion
 
@@ -86,6 +118,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the form in which the string is written on save. It does not affect the
+        /// content, and it is kept when the text or the bytes are replaced.
+        /// </summary>
+        public PdfCosStringNotation Notation
+        {
+            get
+            {
+                return this.notation;
+            }
+            set
+            {
+                this.notation = value;
+                this.RemoveDisk();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the binary value.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -115,8 +164,8 @@
             {
                 bytes = this.syncObjectSet;
             }
-            // When no bytes result, encryption is skipped and ConnectComponent writes an empty
-            // literal "()".
+            // When no bytes result, encryption is skipped and an empty string is written: "<>" in
+            // hexadecimal notation, "()" otherwise.
             if(bytes != null)
             {
                 // Encryption uses the passed object number with generation 0, whatever security
@@ -124,7 +173,18 @@
                 bytes = saveContext.SecurityHandler.UnregisterToolbar(bytes, (int)objectNumber, 0);
             }
 
-            this.ConnectComponent( saveContext.Stream,bytes);
+            switch(this.notation)
+            {
+                case PdfCosStringNotation.Hexadecimal:
+                    WriteHexadecimal(saveContext.Stream, bytes);
+                    break;
+                case PdfCosStringNotation.AsciiLiteral:
+                    WriteLiteral(saveContext.Stream, bytes, true);
+                    break;
+                default:
+                    this.ConnectComponent(saveContext.Stream, bytes);
+                    break;
+            }
         }
 
         /// <summary>
@@ -135,50 +195,34 @@
         /// </summary>
         internal void ConnectComponent(Stream stream, byte[] bytes)
         {
+            WriteLiteral(stream, bytes, false);
+        }
+
+        /// <summary>
+        /// Writes a literal string for both literal notations. With asciiOnly set, a byte that has
+        /// no short escape and is not printable ASCII becomes an octal escape.
+        /// </summary>
+        private static void WriteLiteral(Stream stream, byte[] bytes, bool asciiOnly)
+        {
             stream.WriteByte((byte)'(');
             if(bytes != null)
             {
                 for(int i = 0; i < bytes.Length; i++)
                 {
-                    if(bytes[i] == '\n')
+                    int escapeIndex = EscapedCharacters.IndexOf((char)bytes[i]);
+                    if(escapeIndex >= 0)
                     {
                         stream.WriteByte((byte)'\\');
-                        stream.WriteByte((byte)'n');
+                        stream.WriteByte((byte)EscapeLetters[escapeIndex]);
                     }
-                    else if(bytes[i] == 0x0D)
+                    else if(asciiOnly && (bytes[i] < 0x20 || bytes[i] > 0x7E))
                     {
+                        // Always three digits, so that a digit following in the text is not read
+                        // as part of the escape.
                         stream.WriteByte((byte)'\\');
-                        stream.WriteByte((byte)'r');
-                    }
-                    else if(bytes[i] == '\t')
-                    {
-                        stream.WriteByte((byte)'\\');
-                        stream.WriteByte((byte)'t');
-                    }
-                    else if(bytes[i] == '\b')
-                    {
-                        stream.WriteByte((byte)'\\');
-                        stream.WriteByte((byte)'b');
-                    }
-                    else if(bytes[i] == '\f')
-                    {
-                        stream.WriteByte((byte)'\\');
-                        stream.WriteByte((byte)'f');
-                    }
-                    else if(bytes[i] == '\\')
-                    {
-                        stream.WriteByte((byte)'\\');
-                        stream.WriteByte((byte)'\\');
-                    }
-                    else if(bytes[i] == '(')
-                    {
-                        stream.WriteByte((byte)'\\');
-                        stream.WriteByte((byte)'(');
-                    }
-                    else if(bytes[i] == ')')
-                    {
-                        stream.WriteByte((byte)'\\');
-                        stream.WriteByte((byte)')');
+                        stream.WriteByte((byte)('0' + (bytes[i] >> 6)));
+                        stream.WriteByte((byte)('0' + ((bytes[i] >> 3) & 7)));
+                        stream.WriteByte((byte)('0' + (bytes[i] & 7)));
                     }
                     else
                     {
@@ -189,6 +233,26 @@
             stream.WriteByte((byte)')');
         }
 
+        /// <summary>
+        /// Writes bytes as a hexadecimal string. For example, the bytes 0x41 and 0xE9 become
+        /// &lt;41E9&gt;.
+        /// </summary>
+        private static void WriteHexadecimal(Stream stream, byte[] bytes)
+        {
+            const string digits = "0123456789ABCDEF";
+
+            stream.WriteByte((byte)'<');
+            if(bytes != null)
+            {
+                for(int i = 0; i < bytes.Length; i++)
+                {
+                    stream.WriteByte((byte)digits[bytes[i] >> 4]);
+                    stream.WriteByte((byte)digits[bytes[i] & 0x0F]);
+                }
+            }
+            stream.WriteByte((byte)'>');
+        }
+
         #endregion
 
         /// <summary>
@@ -204,7 +268,8 @@
             }
 
 
-            // Matching compares both the text values and the binary content.
+            // Matching compares both the text values and the binary content. The notation is left
+            // out on purpose: it changes only how the same content is spelled in the file.
             return str.Value == this.Value
                 && (this.syncObjectSet == null ? str.syncObjectSet == null : str.syncObjectSet != null && this.syncObjectSet.SequenceEqual(str.syncObjectSet));
         }
@@ -214,8 +279,12 @@
         /// </summary>
         internal override PdfCosObject ViewAssistant()
         {
-            // The copy carries the text value and a copy of any binary content.
-            return new PdfCosString(this.uriMap) { syncObjectSet = this.syncObjectSet == null ? null : (byte[])this.syncObjectSet.Clone() };
+            // The copy carries the text value, a copy of any binary content and the notation.
+            return new PdfCosString(this.uriMap)
+            {
+                syncObjectSet = this.syncObjectSet == null ? null : (byte[])this.syncObjectSet.Clone(),
+                notation = this.notation
+            };
         }
     }
 }
